AiManager can choose only one unit per skill cast. The search already gathers and orders every candidate, but callers are handed the first and the rest are thrown away. A skill meant to hit the two or three best targets has no way to ask for them.

Let battle code request up to a given number of targets for a skill, best first, under the same selection rules. No unit should fill more than one place because of the search itself. Asking for none, or passing skill id 0, gives an empty result. Existing single-target calls must keep choosing exactly what they choose today.

ReleaseSkill collects candidates in objlist, and its last step hands back objlist[0] or null. Everything after the first entry is lost at that point. The header comment says the search tries each requested release type in order until one produces candidates, sorting targetList along the way, so the remaining entries are probably already in a useful order. What is missing is a way to receive them.

A caller that wants three targets today has to improvise. It could call ReleaseSkill, take the returned unit out of the list, and call again. That is unattractive here, because callers in BattleDataManager, Controller and SkillButton pass BattleManager.instrance.enemys or heros directly, and taking units out of those to steer a search would alter battle state. Each repeat would also sort and filter the whole list again.

I therefore want the search itself to return a list, bounded by a count the caller supplies, with ReleaseSkill as a thin front that asks for one. ReleaseSkill keeps its name, parameters and return type, so every existing call still compiles. I prefer this to copying the search into a second method, since two copies of the selection rules would soon drift apart. Adding an optional count to ReleaseSkill does not work either, because its GameObject return type cannot carry several units.

Simply returning objlist is not enough, though. The fallback that depends on CameraControl.currCameraHero loops over targetList.Count but tests and adds targetList[0] every time. The comment there admits that this is harmless only because objlist[0] is all that gets returned. Once the list leaves the method, that assumption fails and the same unit appears several times.

Take a fallback with targetList holding A, B, C and D, a camera hero present, and A standing 5 units from the caster. The present loop runs four times, 5 is within 12f each time, and objlist becomes A, A, A, A; ReleaseSkill returns A. If I only trimmed that list to three, a caller would get A, A, A and might strike one unit three times. With a single distance test in place of the loop, objlist is just A. A request for three yields one target, and ReleaseSkill still returns A. If A stands 13 units away, nothing is added either way, and the single-target result stays null.

I keep the fallback limited to the head rather than turning it into a walk over targetList[i]. The index i hints that such a walk might once have been meant, but it would change single-target results: with A at 13 units and B at 5, today's answer is null and a walk would answer B. Existing callers must keep their choice, so the fallback contributes at most one unit.

For the ordinary path, suppose a release type gathers A, B and C in that order. Today ReleaseSkill returns A, and B and C go nowhere. With a limit of two, the list is cut after the second entry and the caller gets A and B; with a limit of five it gets all three; through ReleaseSkill the limit is one and the answer is A. Cutting the tail after the search is enough, because the front of the list is the preferred end. RemoveRange works on objlist, which the method creates itself, so the caller's list loses no units.

I also leave alone the rule that the search stops at the first release type that adds any candidate. A type that finds one unit when three were requested is not topped up from the next type. Topping up would mix two orderings in one result and would need its own check against repeats. The summary on the list-returning method should say plainly that the result may be shorter than requested, so nobody indexes into it blindly.

The early exit needs care as well. Skill id 0 returns null before any sorting, and a method returning a list should give an empty list there, so callers can loop over it without a special case. ReleaseSkill turns that empty list back into null. A limit of zero or less belongs in the same exit: there is nothing to look for, targetList need not be reordered, and a negative value never reaches RemoveRange, which would throw on it. The comments describing the null return and the single-target outcome have to follow.

Tests should pin the fallback with several units in the list and assert that the head comes back once when in range and not at all beyond 12 units. They should also check that a limit below the candidate count keeps the leading entries in order, that a limit above it returns them all, and that skill id 0 and limits of 0 and -1 give an empty list with targetList in its incoming order. Finally, for the same inputs, ReleaseSkill should equal the first entry of the longer result, or null when that result is empty.

@@ -1,10 +1,11 @@
 /*
  * Static battle-AI helpers. Two listeners make a unit retreat through HeroController.GoBack, one
  * on health thresholds and one when too many hated enemies are near; both do nothing while the
- * guide is still open or in the PVP-style modes checked in GameManager. ReleaseSkill chooses one
- * skill target. It tries each requested release type in order until one produces candidates, and
- * sorts the caller's targetList in place along the way. It then falls back to the list head and
- * returns the first candidate or null.
+ * guide is still open or in the PVP-style modes checked in GameManager. ReleaseSkillTargets picks
+ * skill targets, best first, up to a requested count. It tries each requested release type in
+ * order until one produces candidates, and sorts the caller's targetList in place along the way.
+ * If none does, it falls back to the list head, so the result can be short or empty.
+ * ReleaseSkill runs the same search and returns the first target or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,10 +115,29 @@
     }
 
     /// <summary>
-    /// A skill id of 0 returns null before any sorting. Otherwise skill templates are looked up
-    /// with mskillId / 100 in integer division, so 12301 reads template 123.
+    /// Returns the single best target for a skill, or null when nothing qualifies or the skill id
+    /// is 0. The rules are those of ReleaseSkillTargets.
     /// </summary>
     public static GameObject ReleaseSkill(List<int> types,GameObject self,List<GameObject> targetList,int mskillId)
+    {
+        List<GameObject> targets = ReleaseSkillTargets(types, self, targetList, mskillId, 1);
+
+        if (targets.Count > 0)
+        {
+            return targets[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns at most maxCount targets for a skill, best first. The result can be shorter than
+    /// maxCount, because only the first release type that finds candidates contributes.
+    /// A skill id of 0 or a maxCount below 1 returns an empty list before any sorting. Otherwise
+    /// skill templates are looked up with mskillId / 100 in integer division, so 12301 reads
+    /// template 123.
+    /// </summary>
+    public static List<GameObject> ReleaseSkillTargets(List<int> types,GameObject self,List<GameObject> targetList,int mskillId,int maxCount)
     {
         List<GameObject> objlist = new List<GameObject>();
         // These captured locals are overwritten by every comparator call and carry no meaning
@@ -129,9 +149,9 @@
 
         T_base_skillcommon_Template commonTemplate;
 
-        if (mskillId == 0)
-        {
-            return null;
+        if (mskillId == 0 || maxCount < 1)
+        {
+            return objlist;
         }
         
         // The loop stops at the first release type that adds any candidate. With types [LowLife,
@@ -388,26 +408,23 @@
             {
                 if (CameraControl.currCameraHero != null)
                 {
-                    // Adds the head once per list entry whenever it is within 12 units of the
-                    // caster. Since only objlist[0] is returned, the outcome is that single
-                    // target.
-                    for (int i = 0; i < targetList.Count;i++ )
-                    {
-                        if (Vector3.Distance(targetList[0].transform.position, self.transform.position) <= 12f)
-                        {
-                            objlist.Add(targetList[0]);
-                        }
+                    // Adds the head a single time, and only within 12 units of the caster, so
+                    // the returned list never repeats it.
+                    if (Vector3.Distance(targetList[0].transform.position, self.transform.position) <= 12f)
+                    {
+                        objlist.Add(targetList[0]);
                     }
                 }
             }
         }
 
-        if (objlist.Count > 0)
-        {
-            return objlist[0];
-        }
-
-        return null;
+        // Candidates are already in order of preference, so cutting the tail keeps the best.
+        if (objlist.Count > maxCount)
+        {
+            objlist.RemoveRange(maxCount, objlist.Count - maxCount);
+        }
+
+        return objlist;
     }
 
 }
